The four methods that build the steady-state, emergency, abnormal and transient test lists repeat themselves heavily. Every entry spells out the same object construction with the same enabled flag, and every mode or range decision spells out the full path to the device setting. The few things that differ, the test name, its type and the condition, are hard to pick out. Please tidy this so that each method reads as a short list of tests per mode. The lists must stay exactly as they are for every device configuration, including names, types, order and enabled state.

The job of these four methods is to answer one question: which tests apply to the device as it is set up now. The present code buries that answer. Each entry is a full `TestList.Add(new FirmwareType() { Name = ..., Type = ..., IsEnabled = true })`, and there are 23 such statements across the four methods. In all of them only the name and the type vary. `IsEnabled = true` is the same every time, so it tells a reader nothing while still having to be checked.

The conditions have the same trouble. The comparison of `DeviceContext.Instance.SteadyState.VoltageMode.Value` with `VoltageMode.Single` is written out in all four methods, the one with `VoltageMode.Dual` in three of them, and the one with `VoltageRangeMode.Low` in two. The phase check in the steady-state method walks the same long path twice on a single line. None of this is wrong, but a slip in one copy would be easy to make and hard to see.

I want two kinds of small private member. One is a method, `AddTest`, that takes a name and a type and appends an enabled entry to `TestList`. The other is a handful of boolean properties that name the device conditions: `IsSingleVoltageMode`, `IsDualVoltageMode`, `IsLowVoltageRange` and `IsMultiOrUni3WPhaseMode`. With those, a branch such as the Dual one in the abnormal list becomes a condition and two short calls.

I considered going further and describing the lists as data, a table keyed by voltage mode, range and phase mode. That suits a regular grid, and this is not one. Voltage Unbalance depends on the phase mode in the middle of the Single branch, the range check applies only in Single mode, and the emergency list adds Voltage Test before looking at the mode at all. A table would need exceptions for each of these, whereas plain `if` blocks already express them.

The abnormal and transient methods also share a shape, and I could fold them into one method that takes four names and four types. I decide against it. The two lists match today by coincidence of structure rather than by any rule the code states, and a call with eight positional arguments would be harder to read than two short methods. Once the noise is gone, the remaining similarity costs little.

The conditions have to be evaluated at the moment a builder runs. The settings sit behind a singleton and may change between calls, so reading them once in the constructor or into a field would be a change in behaviour. I make them properties whose getters do the same comparison on each access. When Single mode does not match, the `else if` reads the voltage mode again, exactly as the present code does, so even the pattern of reads stays the same.

I make these properties private and static. They use no instance state, only the `DeviceContext` singleton, and nothing outside the builders needs them. Keeping them private also matters because this is a binding source: a public boolean that never raises a change notification would invite a view to bind to it and then go stale. The file writes its getters in block form, so I follow that instead of using a newer expression syntax.

`AddTest` goes through the `TestList` property and not the backing field. The builders do that now, and it means that if someone assigns a different list, both the `Clear` and the additions land in the same place. The method takes a `FirmwareTestTypes` argument, which is what every entry already assigns to `Type`. I leave `TestList.Clear()` in each method, since it is one short line and makes plain that each call starts afresh.

Take the steady-state method with voltage mode Single and phase mode Multi. Today it adds Voltage Test, Voltage Modulation Test, Voltage Unbalance, Voltage Phase Unbalance, Waveform Distortion, Frequency Test and Frequency Modulation Test, seven entries, all enabled. With the new members `IsSingleVoltageMode` is true and `IsMultiOrUni3WPhaseMode` is true, so the same seven calls run in the same order. If the phase mode is neither Multi nor Uni_3W, the third entry drops out and six remain, in both forms.

Now take the abnormal method with Single mode and a range other than Low. The present code skips Over Voltage Test and adds Under Voltage Test, Over Frequency Test and Under Frequency Test. In the new form `IsLowVoltageRange` is false and the same three follow. In Dual mode the range is never consulted, and the result is Over Voltage Test then Under Voltage Test. A voltage mode that is neither Single nor Dual still matches no branch and leaves the list empty.

The emergency method is the one where a careless tidy-up could do harm. Its Voltage Test sits before the mode check, so it is present for every voltage mode, and only Frequency Test depends on Single. I keep that order and that placement, and do not move the first entry into a branch to make the method resemble its neighbours. The controller loops over this result and adds the items to `EmergencyCollection`, so a missing first entry would show up on the screen.

The builders keep their public names, their `IEnumerable<FirmwareType>` return type and their habit of returning the shared list. The controller enumerates each of the four results, and those loops compile and behave as before. Whether returning the shared instance is a good idea is a separate question. Changing it would alter what a caller holds after a second call, so I leave it alone here.

Two comments stop being accurate once the code moves. The class summary says device settings are reached through the singleton inside the builder methods, while the reads will sit in the private condition properties. The summary on `TestList` speaks of `Clear` and `Add` calls in the builders, while the `Add` will happen in `AddTest`. I correct both. The remark about the range check applying only in Single mode, and the one about where Voltage Unbalance sits, remain true and stay.

A test for this should pin down the lists and not the helpers. For each builder it should set the voltage mode, and where it matters the phase mode and range, then compare the sequence of names and types and check that every entry is enabled. The most telling cases are Single with Multi, Uni_3W and some other phase mode for steady state, Single with Low and another range for abnormal and transient, and Dual throughout. It probably needs a way to set values on the `DeviceContext` singleton and put them back afterwards, which still has to be checked.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Holds only state and list-building logic; it runs no tests itself and reaches device
-    /// settings only through the DeviceContext singleton inside the builder methods.
+    /// settings only through the DeviceContext singleton, in the private condition properties that
+    /// the builder methods consult.
     /// </summary>
     public class MIL704FirmwareModeDViewModel : ViewModelBase
     {
@@ -379,24 +380,24 @@
         public IEnumerable<FirmwareType> GetSteadyStateTestData()
         {
             TestList.Clear();
-            if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.Single)
-            {
-                TestList.Add(new FirmwareType() { Name = "Voltage Test", Type = FirmwareTestTypes.VoltageTest, IsEnabled = true });
-                TestList.Add(new FirmwareType() { Name = "Voltage Modulation Test", Type = FirmwareTestTypes.VoltageModulation, IsEnabled = true });
+            if (IsSingleVoltageMode)
+            {
+                AddTest("Voltage Test", FirmwareTestTypes.VoltageTest);
+                AddTest("Voltage Modulation Test", FirmwareTestTypes.VoltageModulation);
                 // Voltage Unbalance is added only for multi-phase or Uni_3W setups. This keeps it
                 // between Voltage Modulation and Voltage Phase Unbalance in list order.
-                if (DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.Multi || DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.Uni_3W)
-                    TestList.Add(new FirmwareType() { Name = "Voltage Unbalance", Type = FirmwareTestTypes.VoltageUnbalance, IsEnabled = true });
-
-                TestList.Add(new FirmwareType() { Name = "Voltage Phase Unbalance", Type = FirmwareTestTypes.VoltagePhaseUnbalance, IsEnabled = true });
-                TestList.Add(new FirmwareType() { Name = "Waveform Distortion", Type = FirmwareTestTypes.WaveformDistortion, IsEnabled = true });
-                TestList.Add(new FirmwareType() { Name = "Frequency Test", Type = FirmwareTestTypes.FrequencyTest, IsEnabled = true });
-                TestList.Add(new FirmwareType() { Name = "Frequency Modulation Test", Type = FirmwareTestTypes.FrequencyModulation, IsEnabled = true });
-            }
-            else if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.Dual)
-            {
-                TestList.Add(new FirmwareType() { Name = "Voltage Test", Type = FirmwareTestTypes.VoltageTest, IsEnabled = true });
-                TestList.Add(new FirmwareType() { Name = "Voltage Ripple Test", Type = FirmwareTestTypes.VoltageRipple, IsEnabled = true });
+                if (IsMultiOrUni3WPhaseMode)
+                    AddTest("Voltage Unbalance", FirmwareTestTypes.VoltageUnbalance);
+
+                AddTest("Voltage Phase Unbalance", FirmwareTestTypes.VoltagePhaseUnbalance);
+                AddTest("Waveform Distortion", FirmwareTestTypes.WaveformDistortion);
+                AddTest("Frequency Test", FirmwareTestTypes.FrequencyTest);
+                AddTest("Frequency Modulation Test", FirmwareTestTypes.FrequencyModulation);
+            }
+            else if (IsDualVoltageMode)
+            {
+                AddTest("Voltage Test", FirmwareTestTypes.VoltageTest);
+                AddTest("Voltage Ripple Test", FirmwareTestTypes.VoltageRipple);
             }
 
             // Returns the shared list instance, not a copy. A later call to any Get…TestData
@@ -413,10 +414,10 @@
         public IEnumerable<FirmwareType> GetEmergencyTestData()
         {
             TestList.Clear();
-            TestList.Add(new FirmwareType() { Name = "Voltage Test", Type = FirmwareTestTypes.VoltageTest, IsEnabled = true });
-            if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.Single)
-            {
-                TestList.Add(new FirmwareType() { Name = "Frequency Test", Type = FirmwareTestTypes.FrequencyTest, IsEnabled = true });
+            AddTest("Voltage Test", FirmwareTestTypes.VoltageTest);
+            if (IsSingleVoltageMode)
+            {
+                AddTest("Frequency Test", FirmwareTestTypes.FrequencyTest);
             }
             return TestList;
         }
@@ -430,22 +431,22 @@
         public IEnumerable<FirmwareType> GetAbnormalTestData()
         {
             TestList.Clear();
-            if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.Single)
+            if (IsSingleVoltageMode)
             {
                 // This range check applies only in Single mode; the Dual branch adds Over Voltage
                 // unconditionally.
-                if (DeviceContext.Instance.SteadyState.VoltageRangeMode.Value == VoltageRangeMode.Low)
+                if (IsLowVoltageRange)
                 {
-                    TestList.Add(new FirmwareType() { Name = "Over Voltage Test", Type = FirmwareTestTypes.OverVoltage, IsEnabled = true });
+                    AddTest("Over Voltage Test", FirmwareTestTypes.OverVoltage);
                 }
-                TestList.Add(new FirmwareType() { Name = "Under Voltage Test", Type = FirmwareTestTypes.UnderVoltage, IsEnabled = true });
-                TestList.Add(new FirmwareType() { Name = "Over Frequency Test", Type = FirmwareTestTypes.OverFrequency, IsEnabled = true });
-                TestList.Add(new FirmwareType() { Name = "Under Frequency Test", Type = FirmwareTestTypes.UnderFrequency, IsEnabled = true });
-            }
-            else if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.Dual)
-            {
-                TestList.Add(new FirmwareType() { Name = "Over Voltage Test", Type = FirmwareTestTypes.OverVoltage, IsEnabled = true });
-                TestList.Add(new FirmwareType() { Name = "Under Voltage Test", Type = FirmwareTestTypes.UnderVoltage, IsEnabled = true });
+                AddTest("Under Voltage Test", FirmwareTestTypes.UnderVoltage);
+                AddTest("Over Frequency Test", FirmwareTestTypes.OverFrequency);
+                AddTest("Under Frequency Test", FirmwareTestTypes.UnderFrequency);
+            }
+            else if (IsDualVoltageMode)
+            {
+                AddTest("Over Voltage Test", FirmwareTestTypes.OverVoltage);
+                AddTest("Under Voltage Test", FirmwareTestTypes.UnderVoltage);
             }
             return TestList;
         }
@@ -459,26 +460,62 @@
         public IEnumerable<FirmwareType> GetTransientTestData()
         {
             TestList.Clear();
-            if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.Single)
-            {
-                if (DeviceContext.Instance.SteadyState.VoltageRangeMode.Value == VoltageRangeMode.Low)
+            if (IsSingleVoltageMode)
+            {
+                if (IsLowVoltageRange)
                 {
-                    TestList.Add(new FirmwareType() { Name = "Voltage High", Type = FirmwareTestTypes.HighVoltage, IsEnabled = true });
+                    AddTest("Voltage High", FirmwareTestTypes.HighVoltage);
                 }
-                TestList.Add(new FirmwareType() { Name = "Voltage Low", Type = FirmwareTestTypes.LowVoltage, IsEnabled = true });
-                TestList.Add(new FirmwareType() { Name = "Frequency High", Type = FirmwareTestTypes.HighFrequency, IsEnabled = true });
-                TestList.Add(new FirmwareType() { Name = "Frequency Low", Type = FirmwareTestTypes.LowFrequency, IsEnabled = true });
-            }
-            else if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.Dual)
-            {
-                TestList.Add(new FirmwareType() { Name = "Voltage High", Type = FirmwareTestTypes.HighVoltage, IsEnabled = true });
-                TestList.Add(new FirmwareType() { Name = "Voltage Low", Type = FirmwareTestTypes.LowVoltage, IsEnabled = true });
+                AddTest("Voltage Low", FirmwareTestTypes.LowVoltage);
+                AddTest("Frequency High", FirmwareTestTypes.HighFrequency);
+                AddTest("Frequency Low", FirmwareTestTypes.LowFrequency);
+            }
+            else if (IsDualVoltageMode)
+            {
+                AddTest("Voltage High", FirmwareTestTypes.HighVoltage);
+                AddTest("Voltage Low", FirmwareTestTypes.LowVoltage);
             }
             return TestList;
         }
 
         /// <summary>
-        /// Plain List&lt;T&gt;, so the Clear and Add calls in the builders raise no change events.
+        /// This and the three condition properties below read the device settings on every access,
+        /// so each builder call sees the current values.
+        /// </summary>
+        private static bool IsSingleVoltageMode
+        {
+            get { return DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.Single; }
+        }
+
+        private static bool IsDualVoltageMode
+        {
+            get { return DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.Dual; }
+        }
+
+        private static bool IsLowVoltageRange
+        {
+            get { return DeviceContext.Instance.SteadyState.VoltageRangeMode.Value == VoltageRangeMode.Low; }
+        }
+
+        private static bool IsMultiOrUni3WPhaseMode
+        {
+            get
+            {
+                return DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.Multi
+                    || DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.Uni_3W;
+            }
+        }
+
+        /// <summary>
+        /// Appends one enabled test entry to whichever list TestList currently holds.
+        /// </summary>
+        private void AddTest(string name, FirmwareTestTypes type)
+        {
+            TestList.Add(new FirmwareType() { Name = name, Type = type, IsEnabled = true });
+        }
+
+        /// <summary>
+        /// Plain List&lt;T&gt;, so Clear in the builders and Add in AddTest raise no change events.
         /// Only assigning a new list through this setter notifies bindings on TestList.
         /// </summary>
         public List<FirmwareType> TestList
